Registering a secretary entry only understands a blank time or a single clock time. An appointment that states its end, such as "14:00-15:30", never reaches the calendar, and a plain "14:00" always takes one hour.

Let the time text carry a range, with a hyphen or the usual wave dash, in half or full width. A range left open at the end should last an hour, and one ending at midnight should stop at 23:59. An end that is not after the start should be refused with a message saying so. Blank and single times must behave as they do now.

Register receives the time as free text and has two ideas of what it can be. A blank value becomes a 00:00 to 23:59 placeholder and is later turned into an all-day item. Anything else goes whole into TimeOnly.Parse, is cut to minutes, and gets an end one hour later, or 23:59 when that hour wraps past midnight. The duration is therefore never something the caller can express: a half-hour call and a three-hour visit both occupy one hour in the shared schedule.

Writing the end into the text does not help today. With "14:00-15:30", the blank check is false, so the full string reaches TimeOnly.Parse, which does not accept it as one clock time. The FormatException lands in the catch that the comment above that line mentions, and the entry is not placed. The information is there and quite readable to a person, yet stating it makes the outcome worse than leaving it out.

I want the range to travel in the existing time argument. The class implements ISecretaryCalendar, so an extra duration or end parameter on Register would either have to go into that interface as well or sit where code holding the interface could not reach it. Another constructor argument with a default length would not answer the need either, because the length belongs to each entry. The window code builds this object with a path and an actor, and that construction keeps working untouched.

The reading itself moves into a small private helper that splits the text at the first range mark and returns the two strings the draft needs. I accept the ASCII hyphen and tilde, the full-width hyphen and tilde, and the wave dash, since Japanese input methods readily produce several of these for the same key press. Splitting into at most two pieces means "10:00-11:00-12:00" leaves "11:00-12:00" as the end, which fails to parse and takes the same FormatException route as other unreadable text. A missing start, as in "-15:00", fails in the same way, because there is nothing sensible to assume for it.

With the new lines, "14:00-15:30" splits into two parts, the end is later than the start, and the draft receives "14:00" and "15:30". Spaces around the mark are harmless because each part is trimmed before parsing. An open range such as "14:00〜" has a blank second part, so I treat it like a single time and use one hour, giving "14:00" and "15:00". That is how people commonly write an appointment whose end is not fixed, and refusing it would be needlessly strict.

Single times have to come out exactly as before. "9:30" contains no range mark, so it still yields "09:30" and "10:30". "23:30" plus an hour wraps to 00:30, which is not after the start, and the end is still "23:59". The awkward value is "23:59": its computed end falls back to "23:59", equal to the start. A blanket refusal of any end not after the start would newly reject it at this point, so the refusal has to apply only when the caller actually wrote an end.

Midnight deserves its own treatment. In "22:00-0:00" the end parses as 00:00, which compares as earlier than 22:00, although the writer plainly means the end of that day. The existing code already answers a wrap past midnight with 23:59, so I use the same value here. This applies only when the start is later than 00:00; "0:00-0:00" is an empty range and not a whole day, and blank text already exists for an all-day entry. Something like "22:00-1:00" would need a second day, while the draft is built from a single date, so it is refused and not quietly shortened.

For an end that is not after the start, the helper gives back a null end and Register returns Guid.Empty with a message naming the problem. I prefer this to throwing another FormatException, because "15:00-14:00" is perfectly readable and the person can fix it once told which part is wrong. Comparing after cutting both sides to minutes also matters: "14:00-14:00:30" would otherwise pass the check and then be handed over as two identical strings.

The all-day decision is currently made by repeating the blank test in several places. I compute it once and use it both for the placeholder times and for the step that clears the clock times before the commit. A range is never blank, so its items keep their times. The header comment and a short description on Register should state the accepted forms, since the parameter is only a string and nothing in its type hints at them.

Tests should pin the stored start and end for "14:00-15:30", for the wave-dash form, for "14:00〜" and for "22:00-0:00", along with the refusals of "15:00-14:00" and "0:00-0:00", where no event may be written. Cases for blank, "9:30" and "23:30" guard today's behaviour. One thing still has to be checked outside this class: the secretary list probably keeps the same time text, and whatever sorts or displays it should cope with a range.

@@ -3,7 +3,8 @@
  * one-day event and Cancel cancels one day's occurrence. Each call opens a new ScheduleStore on
  * the path, reads its version before loading events, runs ScheduleSeriesLogic in memory and
  * commits against that version. Caught I/O failures come back as messages instead of exceptions,
- * and an empty message means success.
+ * and an empty message means success. The time text given to Register may be blank (all day), a
+ * single time (one hour long) or a range such as "14:00-15:30".
  */
 using SchedSvc = ProgressBoard.Application.Scheduling;
 namespace ProgressBoard.Secretary;
@@ -14,12 +15,20 @@
     private readonly string path;
     private readonly SchedSvc.ScheduleActor actor;
 
+    // Last minute of a day, used when an entry would otherwise run to midnight or past it.
+    private const string DayEnd = "23:59";
+
+    // Half-width and full-width marks that may stand between the start and the end of a range.
+    private static readonly char[] RangeSeparators = ['-', '~', '－', '～', '〜'];
+
     public SecretaryCalendar(string calendarPath, SchedSvc.ScheduleActor actor)
     {
         path = calendarPath;
         this.actor = actor;
     }
 
+    /// <summary>1日分の予定を入れる。</summary>
+    /// <param name="time">空なら終日、「9:30」なら1時間、「14:00-15:30」なら書かれた範囲。</param>
     public (Guid occurrenceId, string reminderId) Register(string title, DateOnly date, string time, string note)
     {
         try
@@ -28,18 +37,19 @@
             var expected = store.CurrentVersion();
             var events = CalendarLogic.Load(path);
 
-            // A blank time becomes a 00:00 placeholder, "9:30" becomes "09:30", and text that
-            // cannot be parsed throws FormatException into the catch below.
-            var normalizedTime = string.IsNullOrWhiteSpace(time) ? "00:00" : TimeOnly.Parse(time).ToString("HH:mm");
-            var start = TimeOnly.Parse(normalizedTime);
-            var end = start.AddHours(1);
-            // Blank times, and one-hour ends that wrap past midnight, end at 23:59: "23:30" gives
-            // 00:30, which is not after the start, so 23:59 is used.
-            var endValue = string.IsNullOrWhiteSpace(time) || end <= start ? "23:59" : end.ToString("HH:mm");
+            // A blank time becomes a 00:00 to 23:59 placeholder, and text that cannot be parsed
+            // throws FormatException into the catch below.
+            var allDay = string.IsNullOrWhiteSpace(time);
+            var (start, end) = allDay ? ("00:00", DayEnd) : ReadTimes(time);
+            if (end is null)
+            {
+                return (Guid.Empty, "カレンダーに入れられませんでした：終わりの時刻は始まりの時刻より後にしてください。");
+            }
+
             var draft = new SchedSvc.ScheduleDraft(
                 title,
-                normalizedTime,
-                endValue,
+                start,
+                end,
                 note,
                 [date.ToDateTime(TimeOnly.MinValue)],
                 [actor]);
@@ -51,7 +61,7 @@
 
             // Untimed entries are turned into all-day items with empty times before the commit, so
             // the stored items carry no clock times.
-            if (string.IsNullOrWhiteSpace(time))
+            if (allDay)
             {
                 foreach (var item in result.Affected)
                 {
@@ -75,6 +85,32 @@
         }
     }
 
+    // Reads "9:30", "9:30-11:00" or the open "9:30-" into HH:mm texts. Without a written end the
+    // entry lasts one hour. The end is null when a written end is not after the start.
+    private static (string start, string? end) ReadTimes(string time)
+    {
+        var parts = time.Split(RangeSeparators, 2);
+        var start = ParseMinute(parts[0]);
+        var hasEnd = parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[1]);
+        var end = hasEnd ? ParseMinute(parts[1]) : start.AddHours(1);
+        var startText = start.ToString("HH:mm");
+        if (end > start)
+        {
+            return (startText, end.ToString("HH:mm"));
+        }
+
+        // One-hour ends that wrap ("23:30" gives 00:30) and ranges written up to 0:00 stop at 23:59.
+        var endsAtMidnight = end == TimeOnly.MinValue && start > TimeOnly.MinValue;
+        return (startText, !hasEnd || endsAtMidnight ? DayEnd : null);
+    }
+
+    // Seconds are dropped before comparing, because only HH:mm is handed on.
+    private static TimeOnly ParseMinute(string text)
+    {
+        var parsed = TimeOnly.Parse(text.Trim());
+        return new TimeOnly(parsed.Hour, parsed.Minute);
+    }
+
     public string Cancel(Guid occurrenceId, string reason)
     {
         try
